The sprite table has four on/off icon pairs (ghosts, music, notifications, sound) and a two-state check box, but nothing that picks the right sprite for a state. Every menu that shows one of these has to write its own conditional between the two fields, and it can easily swap the on and off branches. The table should be able to answer "which sprite for this state" for each of these pairs. The answer must follow the current field values, because the fields can be reassigned at runtime. Existing field access must keep working unchanged.

Right now MenuSpriteID is a flat list of public static string fields. Most fields stand alone, but a handful come in pairs that only make sense together. ICONCHECKBOXEMPTY and ICONCHECKBOXGREENCHECKMARK are the two states of one check box. ICONGHOSTS/ICONGHOSTSOFF, ICONMUSIC/ICONMUSICOFF, ICONNOTIFICATIONS/ICONNOTIFICATIONSOFF and ICONSOUND/ICONSOUNDOFF are the on and off faces of four toggles. The doc comments already describe the pairing rule ("iconMusic" and "iconMusicOff"), but the class offers no way to use the rule. Each caller has to write its own ternary.

The car ordering widget shows what that looks like: it builds its icon from on ? MenuSpriteID.ICONCHECKBOXGREENCHECKMARK : MenuSpriteID.ICONCHECKBOXEMPTY. That works, but the same shape is probably repeated wherever the settings or options menus draw their sound, music, ghost and notification toggles. Each copy is a chance to put the off sprite in the true branch. Nothing catches that, because both branches are valid sprite names.

So I want one small chooser per pair, sitting directly below the two fields it chooses between. Each takes the state as a bool and returns the matching string. The check box chooser takes isChecked. The four toggles take on. I'm placing each chooser right after its pair rather than collecting them all at the bottom. Someone reading the ghost icons then sees the fields, the pairing comment and the chooser together, and someone adding a new pair has an obvious pattern to copy.

The doc comments suggest a tempting shortcut: derive the off sprite by appending "Off" to the on sprite, so one method handles every toggle. I'm not doing that, for a reason the class summary spells out. The fields are neither readonly nor const, so any code can reassign them. If some skin reassigns ICONMUSICOFF to a different sprite and leaves ICONMUSIC alone, string concatenation would still produce "iconMusicOff" and ignore the reassignment. Reading the paired field directly respects whatever value is in it when the call happens. The check box pair breaks the suffix rule anyway ("iconCheckBoxEmpty" versus "iconCheckBoxGreenCheckmark"), so the suffix trick would not even cover all five pairs.

For the same reason, the choosers must not cache anything. They read the static fields on every call. I'm not adding static readonly copies or a dictionary built in a static constructor, because either would freeze the values at type initialisation and silently diverge from later reassignments. A plain method body that evaluates the fields each time matches how the existing field reads behave.

The shared logic is just a conditional, so I'm putting it in a private helper, PickToggle(bool on, string onSprite, string offSprite), at the end of the class. The public choosers each call it with their pair. That keeps the branch order in exactly one place: the first sprite for true, the second for false. Each public method then only has to pass its arguments in the right order, which is easy to check by eye against the field names. The helper is private, so it adds nothing to the surface other files can depend on.

Examples under the new lines: GetMusicIcon(false) returns ICONMUSICOFF, which today holds "iconMusicOff". GetCheckBoxIcon(true) returns ICONCHECKBOXGREENCHECKMARK, today "iconCheckBoxGreenCheckmark". Today the same results need the caller's ternary, and they come out identical when it is written correctly. Now suppose code at startup assigns MenuSpriteID.ICONSOUNDOFF = "iconSoundMuted". Then GetSoundIcon(false) returns "iconSoundMuted", which is what a direct field read would give too. A suffix-based approach would have returned "iconSoundOff" there.

None of the existing fields changes name, value, order or modifier. Every reference in other files keeps compiling and keeps getting the same string. That includes the check box ternary in the ordering widget, MenuSpriteID.ICONCLOUD with its capital-L value, ICONFREESTUFF's "iconFreeStuffSponsored" and the arrow, avatar and bar icons. Callers can switch to the choosers whenever convenient; nothing forces them to. The new members are methods, not fields, so they don't clash with the upper-case field names. They are all static, matching how the class is used as a static table.

The existing comments stay true. "Same pairing rule" on ICONNOTIFICATIONSOFF and ICONSOUNDOFF still describes the values, and the check box comment about separate sprites is exactly what the chooser relies on. Each new method gets a short summary naming which field it returns for which state and noting that the fields are read on every call. That way the reassignment behaviour is documented where someone would look for it.

One edge I considered is a pair where one field has been set to null or an empty string. The chooser just passes through whatever is stored. That is the same as reading the field directly, and it keeps these methods free of policy about missing sprites, which belongs to whatever loads the sprite. I also considered an enum of toggle kinds with a single switch-based method. That would add a new type that callers must import and match on, and it would still need one case per pair, so it buys nothing over five named methods.

A test should pin down the branch order for each chooser: true gives the first field of the pair, false gives the off or empty field. Concretely, GetGhostsIcon(true) equals "iconGhosts", GetGhostsIcon(false) equals "iconGhostsOff", GetNotificationsIcon(false) equals "iconNotificationsOff" and GetCheckBoxIcon(false) equals "iconCheckBoxEmpty". A second test should reassign one field, such as ICONMUSIC, call GetMusicIcon(true), assert that it returns the new value, and restore the field afterwards so other tests see the original strings. That test is what guards against someone later "optimising" the choosers into cached constants.

The work comes to five small public methods, one after each pair, plus the private helper at the end. Each piece serves the same goal: letting menu code ask the table for the sprite of a state instead of rebuilding the choice at every call site.

@@ -43,6 +43,16 @@
     /// </summary>
     public static string ICONCHECKBOXEMPTY           = "iconCheckBoxEmpty";
     public static string ICONCHECKBOXGREENCHECKMARK  = "iconCheckBoxGreenCheckmark";
+    /// <summary>
+    /// Returns the check box sprite for the given state: ICONCHECKBOXGREENCHECKMARK when checked,
+    /// ICONCHECKBOXEMPTY otherwise. The fields are read on every call, so a reassigned value is
+    /// what comes back.
+    /// </summary>
+    public static string GetCheckBoxIcon(bool isChecked)
+    {
+        return PickToggle(isChecked, ICONCHECKBOXGREENCHECKMARK, ICONCHECKBOXEMPTY);
+    }
+
     public static string ICONBACKARROW               = "iconBackArrow";
     public static string ICONCARFORSALE              = "iconCarForSale";
     public static string ICONCARMENU                 = "iconCarMenu";
@@ -73,6 +83,15 @@
     /// </summary>
     public static string ICONGHOSTS                  = "iconGhosts";
     public static string ICONGHOSTSOFF               = "iconGhostsOff";
+    /// <summary>
+    /// Returns ICONGHOSTS when on and ICONGHOSTSOFF when off. Both fields are read on every call,
+    /// so the off sprite is not derived from the on sprite.
+    /// </summary>
+    public static string GetGhostsIcon(bool on)
+    {
+        return PickToggle(on, ICONGHOSTS, ICONGHOSTSOFF);
+    }
+
     public static string ICONGOOGLEPLAY              = "iconGooglePlay";
     public static string ICONINUSE                   = "iconInUse";
     public static string ICONLEADCAR                 = "iconLeadCar";
@@ -88,6 +107,15 @@
     /// </summary>
     public static string ICONMUSIC                   = "iconMusic";
     public static string ICONMUSICOFF                = "iconMusicOff";
+    /// <summary>
+    /// Returns ICONMUSIC when on and ICONMUSICOFF when off. Both fields are read on every call,
+    /// so the off sprite is not derived from the on sprite.
+    /// </summary>
+    public static string GetMusicIcon(bool on)
+    {
+        return PickToggle(on, ICONMUSIC, ICONMUSICOFF);
+    }
+
     public static string ICONNEWRACE                 = "iconNewRace";
     public static string ICONNEXT                    = "iconNext";
     public static string ICONNOTIFICATIONS           = "iconNotifications";
@@ -95,6 +123,15 @@
     /// Same pairing rule: "iconNotifications" and "iconNotificationsOff".
     /// </summary>
     public static string ICONNOTIFICATIONSOFF        = "iconNotificationsOff";
+    /// <summary>
+    /// Returns ICONNOTIFICATIONS when on and ICONNOTIFICATIONSOFF when off. Both fields are read
+    /// on every call, so the off sprite is not derived from the on sprite.
+    /// </summary>
+    public static string GetNotificationsIcon(bool on)
+    {
+        return PickToggle(on, ICONNOTIFICATIONS, ICONNOTIFICATIONSOFF);
+    }
+
     public static string ICONOPTIONS                 = "iconOptions";
     public static string ICONRATETHIS                = "iconRateThis";
     public static string ICONREMOVE                  = "iconRemove";
@@ -115,6 +152,15 @@
     /// Same pairing rule: "iconSound" and "iconSoundOff".
     /// </summary>
     public static string ICONSOUNDOFF                = "iconSoundOff";
+    /// <summary>
+    /// Returns ICONSOUND when on and ICONSOUNDOFF when off. Both fields are read on every call,
+    /// so the off sprite is not derived from the on sprite.
+    /// </summary>
+    public static string GetSoundIcon(bool on)
+    {
+        return PickToggle(on, ICONSOUND, ICONSOUNDOFF);
+    }
+
     public static string ICONSTARTAG                 = "iconStarTag";
     public static string ICONSTARTAGSTAR             = "iconStarTagStar";
     public static string ICONSTORE                   = "iconStore";
@@ -133,5 +179,14 @@
     /// </summary>
     public static string TUTORIALFLIP                = "tutorialFlip";
     public static string TUTORIALSLAM                = "tutorialSlam";
+
+    /// <summary>
+    /// Shared choice for the two-state sprites above: the first sprite for true, the second for
+    /// false. Callers pass the current field values, so runtime reassignments are respected.
+    /// </summary>
+    private static string PickToggle(bool on, string onSprite, string offSprite)
+    {
+        return on ? onSprite : offSprite;
+    }
     
 }
